GetRange is the only way to ask the map what lies in a rectangle, and it answers by cell: everything registered in a cell the query touches comes back, even when its own rectangle is nowhere near the queried area. That is fine for drawing, but hit tests and selection have to check every result again.

Let callers optionally ask for only the objects whose current rectangles really overlap the query. Rectangles that merely share an edge don't count, and an object that cannot supply a rectangle is left out. Existing calls must return what they return today.

GetRange turns the query rectangle into a BspRange through GetBspPoints and then walks the cells of that range. From that point on, the float rectangle plays no further part: it exists only as a temporary passed to GetBspPoints. Whatever is collected gets copied into bspResult_ and handed out with its count. So the precision of the answer is the size of a cell, and nothing after the walk makes it finer.

An example with 32-pixel cells shows the gap. A query at (0, 0) with width and height 10 covers cell 0 on both axes. An object at (20, 20), 8 pixels square, has its far edge at 27, and 27 / 32 is also 0, so it sits in the same cell. Today it is returned, although ten empty pixels lie between it and the query on each axis. With larger cells the distance can be greater still.

For drawing what is on screen this looseness is harmless, since an extra object just past the edge costs a draw call and nothing more. For a hit test it is a wrong answer, so the caller has to fetch each object's rectangle again and repeat the comparison. The map already relies on GetBspRect to place things, so it has all it needs to do that comparison itself, in one place and with one rule about edges.

I want this to be opt-in. Code that calls GetRange today may depend on the loose result, for instance to draw something slightly larger than the rectangle it reports. So the two present signatures keep their meaning and pass false, and each gains a sibling taking an exact flag. The flag comes before the out parameter in the counting form, which leaves the array last as it is now. A bool and an out array cannot be confused by overload resolution, so existing calls keep binding to the signatures they use.

I consider testing against the cell range kept with each entry, because BspContents carries a range_ of type BspRange. That doesn't help: a BspRange holds cell coordinates, which is exactly the coarse information the query has already used. Keeping the float rectangle in the entry would work, but it means a new field on a class outside this one and a second copy of a value that can go stale. Asking the object through GetBspRect needs neither.

Asking at query time does raise the question of which rectangle counts. The candidates come from the cells where an object is registered, while the exact test uses the rectangle it reports right now. An object that has moved without an Update call can therefore be missed in its new place, and it can be rejected in its old one. The rule for callers is the one the class already gives: call Update after the rectangle changes. I state it again next to the new usage example so nobody expects the flag to repair a stale registration.

GetBspRect may also return false. In the loose query this makes no difference, because the method isn't consulted there. In the exact query there is no rectangle to compare, and returning the object would claim an overlap nobody has checked. I leave such an object out and say so in the comments. It stays registered, and a plain query still finds it.

The edge rule should agree with how cells are computed. GetBspPoints takes the right edge as x + width - 1, so a 32-pixel object at 0 doesn't reach into the next cell. The matching rule for float rectangles is that the far edge is outside: a.x + a.width <= b.x means no overlap. An object starting at x 10 against a query covering 0 to 10 gives 10 <= 10 and is rejected, while one starting at 9 is kept if the y axis agrees too.

Back to the first example with exact set: the object at 20 is compared with a query ending at 0 + 10, and 10 <= 20 rejects it. A 16-pixel object at (8, 8) shares the same cell. Its far edge is 24, which is not <= 0, and the query's far edge of 10 is not <= 8; the y axis gives the same numbers, so it stays. The loose query returns both objects and the exact one returns only the second.

Where the filter runs matters because of the check_ marks. Each entry is marked when first met so that its other cells skip it. If I called GetBspRect while marks were still set and it threw, the marks would linger and later queries would silently skip those objects. So I filter only after the copying loop has cleared the marks and filled bspResult_. An exception from an object then fails that one query and leaves the next one clean.

Filtering in place is enough. KeepOverlapping walks the first num entries and writes each survivor at the kept position, which never runs ahead of the read position, so nothing is overwritten before it is read. Survivors keep their relative order, and no further buffer is needed. Entries beyond the returned count are leftovers, which fits the existing contract: the shared array is valid only in its first entries, up to the count, and only until the next call.

One limit remains from the grid itself. Because the right edge loses a pixel and coordinates are truncated to integers, two fractional rectangles that overlap by less than a pixel across a cell boundary may never share a cell. The exact test only narrows the candidates, so it can't bring such a pair back. Widening the walk by a cell would cover it at the price of more work per query, and with pixel coordinates it probably never arises, so I leave the walk alone.

The comments need attention along with the code. The one on the counting overload speaks of "the other overload" copying the array, which stops being accurate with four of them. I move the description of the marks and the shared array onto the form that does the work and give the thin ones a short note each. The class documentation gains a short example, since its present usage text covers only the drawing case and a reader has no hint that the results are cell-grained.

Tests should pin the loose and exact answers side by side: the 8-pixel object at (20, 20) is present without the flag and absent with it, and the one at (8, 8) is present in both. A touching edge should be rejected on each of the four sides. An object spanning several cells should appear once in an exact result, and a loose query straight after an exact one should still find everything, which proves the marks are cleared. Last, an object whose GetBspRect begins returning false after Add should vanish only from exact results.

@@ -4,7 +4,8 @@
  * one cell, and Expand grows it, shifting by offsetX_ and offsetY_ so that negative cell
  * coordinates fit. Add gives the object a BspKey, which Remove and Update later use to find its
  * cells. Remove ignores an object without a key, and Update adds it. An object whose GetBspRect
- * returns false is not placed.
+ * returns false is not placed. GetRange normally returns everything in the cells it visits; its
+ * exact form keeps only the objects whose rectangles overlap the query rectangle itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 		 *  possition.y = c.rect.y - y; //座標を指定してGraphics.DrawTexture等で描画
 		 * }
 		 * @endcode
+		 * GetRangeは指定範囲に掛かる区画の中身を全て返す為、範囲の外にあるものも含まれる事があります。
+		 * 当たり判定等で、矩形が実際に範囲と重なるものだけが必要な場合は、exactにtrueを指定します。
+		 * @code
+		 * TMyChara[] hits = bmap.GetRange(x, y, width, height, true); //矩形が範囲に重なるものだけを返す
+		 * @endcode
+		 * 判定にはその時点でGetBspRectが返す矩形を使い、辺が接するだけのものは含みません。
+		 * 矩形情報が変わった後は、先にUpdateで登録位置を更新して下さい。
+		 *
 		 * 空間分割マップの要素はUpdateで更新し、Removeで取り除きます。
 		 *
 		 * Removeは登録した時に設定された登録情報を使って削除します。
@@ -248,27 +257,51 @@
 				bc.range_ = range;
 			}
 
+			/// <summary>
+			/// Returns every object in the cells the rectangle touches, including objects that lie
+			/// in those cells but outside the rectangle.
+			/// </summary>
 			public T[] GetRange(float x, float y, float width, float height)
 			{
+				return GetRange(x, y, width, height, false);
+			}
+
+			/// <summary>
+			/// With exact set, returns only the objects whose rectangles overlap the given one.
+			/// Otherwise the result is the same as without the flag. The array is a fresh copy.
+			/// </summary>
+			public T[] GetRange(float x, float y, float width, float height, bool exact)
+			{
 				T[] list;
-				int num = GetRange(x, y, width, height, out list);
+				int num = GetRange(x, y, width, height, exact, out list);
 				T[] ret = new T[num];
 				System.Array.Copy(list, ret, num);
 				return ret;
 			}
 
 			/// <summary>
+			/// Finds every object in the cells the rectangle touches without copying the result.
+			/// The array is shared, as described for the overload with exact.
+			/// </summary>
+			public int GetRange(float x, float y, float width, float height, out T[] list)
+			{
+				return GetRange(x, y, width, height, false, out list);
+			}
+
+			/// <summary>
 			/// Collects each object found in the cells exactly once. check_ marks an entry when it
 			/// is first met so its other cells skip it, and the marks are cleared at the end so the
-			/// next query starts clean. Cells outside the grid are skipped. The returned array is
-			/// the shared bspResult_, valid only in its first num entries and only until the next
-			/// call; the other overload copies it.
-			/// </summary>
-			public int GetRange(float x, float y, float width, float height, out T[] list)
+			/// next query starts clean. Cells outside the grid are skipped. With exact set, the
+			/// objects whose rectangles do not overlap the query are then dropped. The returned
+			/// array is the shared bspResult_, valid only in its first num entries and only until
+			/// the next call; the overloads that return an array copy it.
+			/// </summary>
+			public int GetRange(float x, float y, float width, float height, bool exact, out T[] list)
 			{
 				int num = 0;
 
-				BspRange range = GetBspPoints(new Rect(x, y, width, height));
+				Rect area = new Rect(x, y, width, height);
+				BspRange range = GetBspPoints(area);
 				for(int j = range.Y1;j <= range.Y2;j++)
 				{
 					for(int i = range.X1;i <= range.X2;i++)
@@ -299,8 +332,31 @@
 					bspList_[o].check_ = false;
 					bspResult_[o] = (T)bspList_[o].contents_;
 				}
+				// The marks are already cleared here, so an exception from an object's GetBspRect
+				// cannot hide entries from later queries.
+				if(exact) num = KeepOverlapping(num, area);
 				list = bspResult_;
 				return num;
+			}
+
+			/// <summary>
+			/// Packs the objects among the first num entries of bspResult_ that overlap area to the
+			/// front, in their present order, and returns how many there are. The rectangle is the
+			/// one the object reports now; an object that reports none is dropped.
+			/// </summary>
+			private int KeepOverlapping(int num, Rect area)
+			{
+				int kept = 0;
+				for(int i = 0;i < num;i++)
+				{
+					T contents = bspResult_[i];
+					Rect rect;
+					if(!contents.GetBspRect(out rect)) continue;
+					if(!Overlaps(rect, area)) continue;
+					bspResult_[kept] = contents;
+					kept++;
+				}
+				return kept;
 			}
 
 			/// <summary>
@@ -319,6 +375,17 @@
 				x2 = (x2 < 0 ? -(- x2 / bspWidth_) - 1 : x2 / bspWidth_);
 				y2 = (y2 < 0 ? -(- y2 / bspHeight_) - 1 : y2 / bspHeight_);
 				return new BspRange(x1, y1, x2, y2);
+			}
+
+			/// <summary>
+			/// Whether two rectangles share any area. Rectangles that only touch at an edge do not
+			/// overlap, in line with GetBspPoints, which takes the right edge as x + width - 1.
+			/// </summary>
+			private static bool Overlaps(Rect a, Rect b)
+			{
+				if(a.x + a.width <= b.x || b.x + b.width <= a.x) return false;
+				if(a.y + a.height <= b.y || b.y + b.height <= a.y) return false;
+				return true;
 			}
 
 			/** @~japanese @brief 配列の要素数
